The CIIU input form only checks a field when the user leaves it. If someone opens the form to insert a record and saves without ever visiting the code or the table type, nothing is checked and the record goes through as it is. The table type check also never blocks: when the combo rejects its text, the user sees the error but focus moves on anyway. The form needs a single check, callable before saving, that looks at every editable field, reports all problems together and puts the cursor on the first bad one. The table type check should also block when it fails.

Today the form validates through three Validating handlers, one each on cmbTipoTabla, txtCodigo and txtDescripcion, wired in InitializeEvents. Each returns at once when CancelValidations is true. Otherwise it checks its own control. The code and description handlers build a clsCIIUIpl, call IsValidCodigo or IsValidDescripcion with the current Action, and on failure show RefUIModel.Information through LibNotifier.ValidationError and set e.Cancel. The combo handler only calls cmbTipoTabla.ValidateTextInCombo() and relies on the catch blocks to show any problem. Its own comment says it never sets e.Cancel.

That leaves two gaps. First, a Validating event fires only when focus leaves a control. A user inserting a record can type a description and press save without ever tabbing through the code or the table type. Neither handler runs, and the record is written back by SetNavigatorValuesFromForm unchecked. RequiredFields() already returns "Tipo de Tabla, Código, Descripción", but nothing in the form ever uses it. That looks like the place where a whole-form check was meant to live. Second, when ValidateTextInCombo rejects the text, it probably throws a CyretraException. The catch shows it with LibExceptionDisplay.Show(LibEx, this.Title), but because e.Cancel stays false, focus leaves the combo as if the value were fine. The file header even claims the handlers cancel the event on bad input, which is false for the combo.

I want one internal method, ValidateForm, that whoever owns the Aceptar/Guardar action can call before SetNavigatorValuesFromForm. It returns true when the form is acceptable. When it is not, it shows one notification listing every failure, moves focus to the first failing control, and returns false. I am not calling it from SetNavigatorValuesFromForm itself. That method's callers probably assume it always copies the values, and changing it to refuse would silently alter the save path for them. Keeping the check separate means existing callers get exactly what they get today until they choose to call ValidateForm.

To avoid duplicating the clsCIIUIpl calls, I pull each field's check into a small private helper that returns the failure text or null: GetCodigoValidationMessage, GetDescripcionValidationMessage and GetTipoTablaValidationMessage. The code and description handlers then use the helpers. They still build a fresh clsCIIUIpl per check, still pass Action, the text and true, still show the same Information text through LibNotifier.ValidationError with CurrentModel.MessageName, and still set e.Cancel on failure. So their visible behaviour is unchanged. The comment about a new validator being built for each check moves to the helpers, where it stays true.

The combo is the awkward one, because the only signal of failure is probably the CyretraException from ValidateTextInCombo. The helper catches that exception and returns LibEx.Message. I would rather not guess at a boolean API on the combo that the file never uses. In the Validating handler I keep the direct call and the existing LibExceptionDisplay.Show(LibEx, this.Title), so the user sees the same dialog, and I add e.Cancel = true in that catch. Any other exception is still shown and swallowed without cancelling, and AccessViolationException is still rethrown. I rewrite both comments there because they would otherwise state the opposite of what the code does.

Which fields ValidateForm checks depends on Action, mirroring InitializeControl. In Consultar and Eliminar every field is disabled by DisableAllFieldsIfActionIn, so nothing can have been typed and the method returns true straight away. cmbTipoTabla and txtCodigo are enabled only when Action is Insertar, so I check them only in that mode. In Modificar they keep the stored values, and re-running IsValidCodigo on an unchanged key is at best redundant. The description is editable in both Insertar and Modificar, so it is always checked. This matches what the Validating events can reach today: only enabled controls can lose focus.

CancelValidations is deliberately not consulted in ValidateForm. That flag probably exists so the handlers stay quiet while the window is being cancelled or closed. An explicit save-time check is a different moment, and a caller that does not want validation simply does not call the method. I document this in the method's summary so nobody assumes the flag covers it.

The message combines RequiredFields() with the collected texts, one per line, joined with Environment.NewLine. It goes out through the same LibNotifier.ValidationError the handlers use. The window comes from LibApiAwp.GetWindow(this) instead of a sender, and the title is CurrentModel.MessageName. Collecting into a List<string> needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. I track the first failing control as a UIElement, in field order (table type, code, description), and call Focus() on it after the notification so the user lands on the first thing to fix.

ValidateForm gets the same error handling shape as the handlers: CyretraException is shown with the Title, AccessViolationException is rethrown, and anything else is shown with LibExceptionDisplay.Show. Unlike the handlers, the method returns false in both catch branches. An unexpected failure while checking must not be taken as permission to save.

Take an example. In Insertar mode, the user leaves txtCodigo empty, types "Agricultura" in txtDescripcion, and clicks save without ever focusing the code box. Under the present code, no Validating event fires for txtCodigo, so no check runs at all. Under the new code, the caller's ValidateForm runs GetCodigoValidationMessage. If IsValidCodigo rejects the empty code, which it probably does, its Information text is collected. The description passes, one notification appears starting with "Campos requeridos: Tipo de Tabla, Código, Descripción", focus moves to txtCodigo, and the result is false.

A second example: the user types text into cmbTipoTabla that is not one of the eTablaCiiu values and tabs away. Today, ValidateTextInCombo probably throws, the error dialog appears, e.Cancel stays false and focus moves to txtCodigo. With the change, the same dialog appears, but e.Cancel is true, so focus stays on the combo like it does for the other two fields.

Edge cases: if several fields fail, every message is listed but focus goes only to the first. If the combo's exception is a CyretraException raised for some reason other than bad text, it now also blocks focus. That seems the safer reading, since the handler cannot tell the two apart. If CurrentModel is unset, ValidateForm would fail the same way the handlers already would, because InitializeControl must run first, as the header says. I extend the header to mention ValidateForm and to state correctly that all three handlers cancel on invalid input.

Tests should pin down that ValidateForm returns true without notifying in Consultar and Eliminar. In Modificar it should ignore the code and table type and check only the description. In Insertar with several bad fields it should produce one notification containing every message and focus the earliest field. With CancelValidations set it should still check. The combo handler should set Cancel when ValidateTextInCombo throws a CyretraException and leave it false when it succeeds. The code and description handlers should behave exactly as before.

@@ -4,9 +4,12 @@
  * through SetFormValuesFromNavigator. SetNavigatorValuesFromForm copies the controls back into the
  * same record. Validating handlers on the table type combo, the code and the description check
  * their input unless CancelValidations is set, and cancel the event when the value is invalid.
+ * Because those handlers only run when focus leaves a control, ValidateForm checks every editable
+ * field in one pass before saving, reports all failures together and focuses the first one.
  * Every other method reads CurrentInstance and CurrentModel, so InitializeControl must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using LibCyretra.Aos.Base;
@@ -64,6 +67,40 @@
 		#region Funciones Privadas
 		string RequiredFields() {
 			return "Tipo de Tabla, Código, Descripción";
+		}
+		/// <summary>
+		/// Returns the reason the table type text is rejected, or null when it is valid. The combo
+		/// reports a bad text by throwing a CyretraException.
+		/// </summary>
+		string GetTipoTablaValidationMessage() {
+			try {
+				this.cmbTipoTabla.ValidateTextInCombo();
+				return null;
+			} catch (CyretraException LibEx) {
+				return LibEx.Message;
+			}
+		}
+		/// <summary>
+		/// Returns the reason the code is rejected, or null when it is valid.
+		/// </summary>
+		string GetCodigoValidationMessage() {
+			// A new validator is built for each check. After a failed check, its Information
+			// holds the message shown to the user.
+			clsCIIUIpl RefUIModel = new clsCIIUIpl();
+			if (RefUIModel.IsValidCodigo(this.Action, this.txtCodigo.Text, true)) {
+				return null;
+			}
+			return RefUIModel.Information.ToString();
+		}
+		/// <summary>
+		/// Returns the reason the description is rejected, or null when it is valid.
+		/// </summary>
+		string GetDescripcionValidationMessage() {
+			clsCIIUIpl RefUIModel = new clsCIIUIpl();
+			if (RefUIModel.IsValidDescripcion(this.Action, this.txtDescripcion.Text, true)) {
+				return null;
+			}
+			return RefUIModel.Information.ToString();
 		}
 		internal void ClearControl() {
 			LibApiAwp.ClearInputControls(this.gwMain.Children);
@@ -132,13 +169,14 @@
 				if(CancelValidations) {
 					return;
 				}
-				// The combo checks its own text. Any problem reaches the user through the catch
-				// blocks below, and this handler never sets e.Cancel.
+				// The combo checks its own text and throws a CyretraException when it rejects it.
+				// That exception is shown below and marks the input as invalid.
 				this.cmbTipoTabla.ValidateTextInCombo();
 			} catch (CyretraException LibEx) {
 				LibExceptionDisplay.Show(LibEx, this.Title);
-			} catch (Exception Ex) {
-				// AccessViolationException is rethrown. Every other exception is shown and
+				e.Cancel = true;
+			} catch (Exception Ex) {
+				// AccessViolationException is rethrown. Any other exception is shown and
 				// swallowed, and the validation passes.
 				if (Ex is AccessViolationException) {
 					throw;
@@ -151,11 +189,9 @@
 				if(CancelValidations) {
 					return;
 				}
-				// A new validator is built for each check. After a failed check, its Information
-				// holds the message shown to the user.
-				clsCIIUIpl RefUIModel = new clsCIIUIpl();
-				if( ! RefUIModel.IsValidCodigo(this.Action, this.txtCodigo.Text, true) ) {
-					LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), RefUIModel.Information.ToString(), CurrentModel.MessageName);
+				string vMessage = GetCodigoValidationMessage();
+				if (vMessage != null) {
+					LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), vMessage, CurrentModel.MessageName);
 					// Setting Cancel marks the input as invalid for the Validating event.
 					e.Cancel = true;
 				}
@@ -173,9 +209,9 @@
 				if(CancelValidations) {
 					return;
 				}
-				clsCIIUIpl RefUIModel = new clsCIIUIpl();
-				if( ! RefUIModel.IsValidDescripcion(this.Action, this.txtDescripcion.Text, true) ) {
-					LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), RefUIModel.Information.ToString(), CurrentModel.MessageName);
+				string vMessage = GetDescripcionValidationMessage();
+				if (vMessage != null) {
+					LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), vMessage, CurrentModel.MessageName);
 					e.Cancel = true;
 				}
 			} catch (CyretraException LibEx) {
@@ -185,6 +221,62 @@
 					throw;
 				}
 				LibExceptionDisplay.Show(Ex);
+			}
+		}
+		/// <summary>
+		/// Checks every editable field in one pass, including fields the user never left, and
+		/// reports all failures in a single notification. Focus moves to the first failing field.
+		/// It runs even when CancelValidations is set, because it is meant for the moment of saving.
+		/// Returns true when the form can be written back with SetNavigatorValuesFromForm.
+		/// </summary>
+		internal bool ValidateForm() {
+			// Nothing can be typed in Consultar or Eliminar, so there is nothing to check.
+			if (Action == eAccionSR.Consultar || Action == eAccionSR.Eliminar) {
+				return true;
+			}
+			try {
+				List<string> vMessages = new List<string>();
+				UIElement vFirstInvalid = null;
+				string vMessage;
+				// Table type and code can be edited only when inserting. In other modes they keep
+				// the stored values and are not checked again.
+				if (Action == eAccionSR.Insertar) {
+					vMessage = GetTipoTablaValidationMessage();
+					if (vMessage != null) {
+						vMessages.Add(vMessage);
+						vFirstInvalid = this.cmbTipoTabla;
+					}
+					vMessage = GetCodigoValidationMessage();
+					if (vMessage != null) {
+						vMessages.Add(vMessage);
+						if (vFirstInvalid == null) {
+							vFirstInvalid = this.txtCodigo;
+						}
+					}
+				}
+				vMessage = GetDescripcionValidationMessage();
+				if (vMessage != null) {
+					vMessages.Add(vMessage);
+					if (vFirstInvalid == null) {
+						vFirstInvalid = this.txtDescripcion;
+					}
+				}
+				if (vMessages.Count == 0) {
+					return true;
+				}
+				LibNotifier.ValidationError(LibApiAwp.GetWindow(this), "Campos requeridos: " + RequiredFields() + Environment.NewLine + string.Join(Environment.NewLine, vMessages.ToArray()), CurrentModel.MessageName);
+				vFirstInvalid.Focus();
+				return false;
+			} catch (CyretraException LibEx) {
+				LibExceptionDisplay.Show(LibEx, this.Title);
+				return false;
+			} catch (Exception Ex) {
+				// An unexpected failure while checking never counts as a valid form.
+				if (Ex is AccessViolationException) {
+					throw;
+				}
+				LibExceptionDisplay.Show(Ex);
+				return false;
 			}
 		}
 		void RealizaLosCalculos() {
